Float2 can only turn a vector by a quarter turn, and it has no way to tell how far one direction is turned from another. Support turning by any angle in radians, and measuring the signed turn between two vectors, both counter-clockwise like the existing quarter turn, so geometry code need not repeat the trigonometry.

The only turn available today is the fixed one that returns (-y, x), which sends (1, 0) to (0, 1). Anything else, say thirty degrees, forces the caller to write out sine and cosine and pick the signs by hand. The reverse question, how far b is turned from a, has only Dot to lean on. Dot gives the same value whether b lies to the left or to the right of a, so the direction of the turn is lost.

I want the two operations to be inverses with one shared convention: radians, counter-clockwise positive, matching the quarter turn. Rotate applies the usual cosine and sine combination. SignedAngle feeds Atan2 with the dot of a's perpendicular and b, and with the plain dot of a and b. An arccosine of the normalized dot would be the obvious alternative, but it drops the sign, needs both lengths, and can go slightly out of range through rounding. Atan2 needs no normalizing, because both arguments scale by the same product of lengths.

For (1, 0), the present quarter turn yields (0, 1) and nothing yields the thirty-degree result; Rotate with about 0.5236 gives roughly (0.866, 0.5). For a = (1, 0) and b = (0, 1), Dot is 0 in either order, while SignedAngle gives about 1.5708, and about -1.5708 with the arguments swapped. Rotating by a float half pi leaves a tiny nonzero x instead of an exact 0, so the exact quarter turn keeps its own place and its result.

Zero vectors have no direction, so the angle is meaningless there and I say so in the comment without adding a check. Exactly opposite vectors may come out as plus or minus pi depending on signed zeros. Tests should pin the sign in both orders, accept either sign for opposite vectors, compare Rotate with the quarter turn within a tolerance, and check that turning a by the measured angle lands on b's direction when the lengths differ.

@@ -64,9 +64,28 @@
             return new Float2(-y, x);
         }
 
+        /// <summary>
+        /// Turns counter-clockwise by an angle in radians, the same way round as Rotate90.
+        /// </summary>
+        public Float2 Rotate(float radians)
+        {
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            return new Float2(x * cos - y * sin, x * sin + y * cos);
+        }
+
         public static float Dot(Float2 a, Float2 b)
         {
             return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>
+        /// The angle in radians, from -pi to pi, by which Rotate turns a to the direction of b.
+        /// Counter-clockwise is positive. No zero check: a zero vector has no meaningful angle.
+        /// </summary>
+        public static float SignedAngle(Float2 a, Float2 b)
+        {
+            return (float)System.Math.Atan2(Dot(a.Rotate90(), b), Dot(a, b));
         }
 
         public static Float2 FromTo(Float2 src, Float2 tar)
